When the pointer rests on a hooked control, a click fires on its own half a second later. Nothing on screen shows that a click is pending, so the click comes as a surprise and users cannot tell when moving away would still stop it. The control should show a "working" cursor while the countdown runs. It should get its normal cursor back as soon as the click fires or is cancelled.

Today the class gives no feedback at all. Each time `MouseMove` reports a new position, it calls `TimerOff` and then `TimerOn`. `TimerOn` stores the control in `TheTimer.Tag` and enables a 500 ms timer. `Tick` then reads the control back from `Tag` and raises its Click through the non-public InvokeOnClick. The only ways to cancel are `MouseLeave` and `MouseDown`, and the user cannot see that there is anything to cancel. For example, if the mouse stops at (10,10) on a hooked button, the pointer stays a plain arrow and the button clicks itself 500 ms later.

The natural place for feedback is the pair `TimerOn` and `TimerOff`. Every start of the countdown goes through `TimerOn`. Every end goes through `TimerOff`: a tick, a leave, a mouse-down, a restart on a new position, and the finalizer. So `TimerOn` saves the control's current `Cursor` and switches it to `Cursors.AppStarting`. That is the arrow with a small busy marker, which says something is about to happen while still letting the user point normally. `TimerOff` puts the saved cursor back on whatever control `Tag` still names, then clears both `Tag` and the saved cursor.

I considered setting the cursor in the mouse handlers themselves. That would repeat the same code in `MouseLeave`, `MouseDown` and `Tick`, and it would be easy to miss one path. Tying it to the timer's on and off keeps the cursor state in step with the timer state.

Ordering matters in `Tick`. It already calls `TimerOff` before invoking the click, so the cursor is restored before the control's Click handlers run. If a handler sets its own cursor, for example a wait cursor during a long operation, we do not overwrite it afterwards. On each new mouse position the cursor is briefly restored and then set to AppStarting again, which is harmless. I guard the restore with `IsDisposed`, because a Click handler or the owning form may dispose the control while a countdown is pending. Also, `TimerOff` runs from the finalizer, and `Tag` may then point at a control that is already gone. One edge case: if the control was inheriting its parent's cursor, reading `Cursor` gives that inherited value, and restoring it sets it explicitly. That is acceptable for these glyph controls. A control whose saved cursor is null would simply fall back to its default.

Under the new lines, the mouse stopping at (10,10) turns the pointer into the AppStarting cursor at once. 500 ms later the cursor returns to the arrow, and then the button's Click fires. If the mouse leaves after 200 ms, the cursor returns to the arrow immediately and no click happens. A test should check three things. The cursor is AppStarting while the timer is enabled. It is restored after a leave, a mouse-down and a tick. When two controls share one instance, each gets back its own original cursor. The header comment and the summary on `TimerOn` need a sentence about the cursor so they stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Clicks a hooked control for the user once the mouse has rested on it. Each new mouse position
  * restarts a 500 ms timer, so the click fires 500 ms after the last move. Leaving the control or
- * pressing a button cancels the pending click.
+ * pressing a button cancels the pending click. While a click is pending the control shows the
+ * AppStarting cursor; its own cursor comes back as soon as the click fires or is cancelled.
  */
 using System;
 using System.Threading;
@@ -93,20 +94,38 @@
 		private void TimerOff()
 		{
 			TheTimer.Enabled = false;
+
+			// Put back the cursor the control had before the countdown started
+
+			Control pending_control;
+
+			pending_control = (Control)TheTimer.Tag;
+
+			if ((pending_control != null) && !pending_control.IsDisposed)
+			{
+				pending_control.Cursor = SavedCursor;
+			}
+
 			TheTimer.Tag = null;
+			SavedCursor = null;
 		}
 
 		/// <summary>
 		/// Tag records which control the tick will click, since one GlyphHover can hook several
-		/// controls.
+		/// controls. While the countdown runs the control shows the AppStarting cursor, so the
+		/// user can see that a click is about to happen.
 		/// </summary>
 		private void TimerOn(Control the_control)
 		{
+			SavedCursor = the_control.Cursor;
+			the_control.Cursor = Cursors.AppStarting;
+
 			TheTimer.Tag = the_control;
 			TheTimer.Enabled = true;
 		}
 
 		private System.Windows.Forms.Timer TheTimer;
+		private Cursor SavedCursor;
 		private int X;
 		private int Y;
 	}
